The main menu picks its button group only at the moment the component is enabled. Setting m_ObjType while the menu is on screen does nothing until the component is turned off and on again, and turning it off sends the closing value to all three groups, even ones that were never open. Callers should be able to move between the Main and Pvp menus while the component stays enabled, closing only the groups that have to go. It should also be possible to set, per menu, a pause between closing the old buttons and opening the new ones, with no pause by default. Enabling and disabling must behave as they do now.

The choice between the two menus happens in one place, OnEnable, which compares m_ObjType with Main and Pvp and calls OpenPveBtn or OpenPVPBtn. Nothing looks at the field again afterwards: Update is empty, and the field is a plain public one, so writing to it has no side effect. If the menu is showing Main and some code sets m_ObjType to Pvp, no animator receives anything until the next enable.

The way round that today is to disable and enable the component. For Main to Pvp this makes OnDisable send 1 to the main, pvp and quest animators, and then OnEnable goes into OpenPVPBtn, which sends 1 to main again and 0 to pvp and quest. That is six sends where three would do, and two of the first three close groups that were not open. PlaySFXWithAnim probably plays a sound as well as setting the parameter, judging by its name, so the extra sends may also be audible.

The open methods already do most of what a live switch needs. OpenPVPBtn closes the main group if its object was found and opens the other two; OpenPveBtn closes the pvp and quest groups that exist and opens main. What is missing is an entry point that reaches them while the component is enabled, so I add a public ChangeObjType that takes the wanted type.

The obvious alternative is to watch m_ObjType in Update and react when it changes. I reject it because it alters what an existing write to the field means. Code that sets the field on an enabled menu today, perhaps to prepare the next time it is opened, would suddenly see buttons move. Turning the field into a property has the same problem, and would also probably drop the value that scenes have saved for it. An explicit call leaves every present write alone.

ChangeObjType always stores the type in m_ObjType, so the next OnEnable agrees with it, but it touches the animators only while the component is enabled. For that I keep a small flag, m_isShown, set in OnEnable and cleared in OnDisable. A call on a menu that is not enabled therefore just records the choice, and the normal enable path does the rest. This also covers a call made before Awake has cached the animators, since no animator is reached in that case.

To decide whether there is anything to do, I compare the request with m_shownType, the type last acted on, rather than with m_ObjType. The difference matters when someone has written the field directly during display: Main is showing, the field already says Pvp, and then ChangeObjType(Pvp) arrives. Comparing against the field would conclude that nothing changed and leave the wrong menu up. Comparing against m_shownType sees Main and switches. Asking for the type already shown sends nothing.

The pause is a public float, m_SwitchDelay, zero by default. Closing and opening in the same call means the two animations overlap, which may be what a given layout wants or may look crowded, so it belongs in the inspector. A menu that never sets it gets the immediate switch. OnEnable ignores the delay entirely, because enabling must open the group straight away as it does at present.

With a delay, closing and opening have to come apart. CloseOtherBtn sends 1 to the groups that do not belong to the new type, using the same checks that the objects were found. Later the open methods must not close those groups a second time, so they take a closeOthers argument. When it is false, the condition at the top of each fails, and OpenPVPBtn and OpenPveBtn drop into their branches that only open. I could have split each method into a closing and an opening half, but the existing branches already have the right shape, and passing true keeps the enable path and its order of sends as they are.

Update carries the countdown. A positive m_openWait means an opening is pending; each frame takes off Time.deltaTime, and once the value reaches zero or below, OpenShownBtn(false) runs. It then stays at or below zero, so the group opens once. Scaled time seems right here, since animators normally follow the time scale too and a paused game should not open buttons ahead of a closing animation that has stopped. I prefer this to a coroutine because disabling only the component does not stop a coroutine, whereas it does stop Update, and clearing a single number in OnDisable is enough to cancel the rest.

Take Main showing with the delay at 0. ChangeObjType(Pvp) sends main 1, pvp 0, quest 0, in that order, within the call. With m_SwitchDelay at 0.5 and frames of 0.25 seconds, the call sends only main 1 and sets m_openWait to 0.5. The first Update brings it to 0.25 and sends nothing; the second brings it to 0 and sends pvp 0 and quest 0. Going back from Pvp to Main without a delay sends pvp 1, quest 1, main 0.

Interruptions need some care. If the caller asks for Main again while Pvp is still waiting, m_shownType becomes Main, the wait restarts, and main is opened at the end; pvp and quest get another 1 although they are closed, which is what enabling in Main already does. If the component is disabled during the wait, OnDisable drops the pending open before sending 1 to all three, and the next enable opens Pvp from m_ObjType. A value outside the enum still reaches no animator, because both helpers test for Main and Pvp explicitly.

A test should pin down the sequence of sends for a switch in each direction with no delay, and for a delayed one both before and after the wait runs out. It should also check that repeating the current type sends nothing, that a call on a disabled component only stores the type, and that disabling during the wait leaves nothing to open later. Finally, enabling in either mode should give exactly the sends it gives today, even with m_SwitchDelay set.

@@ -1,6 +1,7 @@
 /*
  * Drives the animators of three main-menu button groups found under the scene object
- * LayoutMainMenu, and switches which group is shown when this component is enabled. Awake caches
+ * LayoutMainMenu, and switches which group is shown when this component is enabled, or when
+ * ChangeObjType is called while it is enabled. Awake caches
  * each group's GameObject and Animator. Unity runs Awake before OnEnable, so this cache is ready
  * when OnEnable picks OpenPveBtn or OpenPVPBtn from m_ObjType. Every switch goes through
  * SoundManager.PlaySFXWithAnim with the "State" parameter. It sends 0 to the groups being opened
@@ -27,9 +28,20 @@
 
     /// <summary>
     /// Set outside this script. OnEnable reads it each time the object is enabled, and a value
-    /// other than Main or Pvp changes no animator.
+    /// other than Main or Pvp changes no animator. Writing it while the menu is shown has no
+    /// effect until the next OnEnable; call ChangeObjType to switch the shown menu.
     /// </summary>
     public ObjType m_ObjType;
+
+    /// <summary>
+    /// Seconds ChangeObjType waits between closing the old group and opening the new one.
+    /// Zero or less opens it in the same call. OnEnable never waits.
+    /// </summary>
+    public float m_SwitchDelay = 0f;
+
+    bool m_isShown;            // OnEnable ~ OnDisable 사이일때 true
+    ObjType m_shownType;       // 마지막으로 적용된 메뉴 타입
+    float m_openWait;          // 0보다 크면 새 메뉴 열기를 기다리는 중
 
     private void OnAwake()
     {
@@ -51,13 +63,61 @@
 
     void OnEnable()
     {
-        if (m_ObjType == ObjType.Main)
-        {
-            OpenPveBtn();
-        }
-        else if (m_ObjType == ObjType.Pvp)
-        {
-            OpenPVPBtn();
+        m_isShown = true;
+        m_shownType = m_ObjType;
+        OpenShownBtn(true);
+    }
+
+    /// <summary>
+    /// Stores type in m_ObjType and, while this component is enabled, switches to its menu.
+    /// Sends nothing when that menu is already the shown one.
+    /// </summary>
+    public void ChangeObjType(ObjType type)
+    {
+        m_ObjType = type;
+        if (m_isShown == false || m_shownType == type)
+        {
+            return;
+        }
+
+        m_shownType = type;
+        m_openWait = m_SwitchDelay;
+        if (m_openWait > 0f)
+        {
+            CloseOtherBtn();        // Update opens the new group
+        }
+        else
+        {
+            OpenShownBtn(true);
+        }
+    }
+
+    // Closes the groups that do not belong to m_shownType.
+    void CloseOtherBtn()
+    {
+        if (m_shownType == ObjType.Pvp && m_mainbutton != null)
+        {
+            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_mainAni, "State", 1, true);
+        }
+        if (m_shownType == ObjType.Main && m_pvpbutton != null)
+        {
+            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_pvpAni, "State", 1, true);
+        }
+        if (m_shownType == ObjType.Main && m_questbutton != null)
+        {
+            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_questAni, "State", 1, true);
+        }
+    }
+
+    void OpenShownBtn(bool closeOthers)
+    {
+        if (m_shownType == ObjType.Main)
+        {
+            OpenPveBtn(closeOthers);
+        }
+        else if (m_shownType == ObjType.Pvp)
+        {
+            OpenPVPBtn(closeOthers);
         }
     }
 
@@ -67,6 +127,10 @@
     /// </summary>
     void OnDisable()
     {
+        // A switch still waiting is dropped; the next OnEnable opens its group from m_ObjType.
+        m_isShown = false;
+        m_openWait = 0f;
+
         Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_mainAni, "State", 1, true);
         Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_pvpAni, "State", 1, true);
         Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_questAni, "State", 1, true);
@@ -75,11 +139,11 @@
 	/// <summary>
 	/// PVP 전용 메뉴버튼을 연다.
 	/// </summary>
-    void OpenPVPBtn()
-    {
-        // The main group is closed only when its object was found. The pvp and quest groups are
-        // opened in both branches.
-        if (m_mainbutton != null)
+    void OpenPVPBtn(bool closeOthers)
+    {
+        // The main group is closed only when closeOthers is set and its object was found. The pvp
+        // and quest groups are opened in both branches.
+        if (closeOthers && m_mainbutton != null)
         {
             Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_mainAni, "State", 1, true);          // false라서 0이 아님
             Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_pvpAni, "State", 0, true);          // true라서 0
@@ -95,11 +159,11 @@
 	/// <summary>
 	/// PVE 메뉴버튼을 연다.
 	/// </summary>
-    void OpenPveBtn()
+    void OpenPveBtn(bool closeOthers)
     {
         // Closes whichever of the pvp and quest groups exists, then opens the main group. When
-        // neither exists, only the main group is opened.
-        if (m_pvpbutton != null || m_questbutton != null )
+        // neither exists, or closeOthers is false, only the main group is opened.
+        if (closeOthers && (m_pvpbutton != null || m_questbutton != null))
         {
             if (m_pvpbutton != null )
             {
@@ -125,6 +189,14 @@
 
     void Update () 
     {
+        if (m_openWait > 0f)
+        {
+            m_openWait -= Time.deltaTime;
+            if (m_openWait <= 0f)
+            {
+                OpenShownBtn(false);        // CloseOtherBtn already closed the rest
+            }
+        }
 	    
 	}
 }
